The black overlay can only fade in once, during startup. When its alpha reaches zero, OnGUI stops for good. Setting fadeDir to a positive value from another script does nothing, and setSceenAlpha is an empty method. There is no way to cover the screen again before a scene change or purchase flow, or to bring it back afterwards. Other scripts should be able to post "FadeScreenOut" and "FadeScreenIn" to fade the overlay over the screen and away again. setSceenAlpha should actually set the overlay's opacity. Scripts also need a way to tell when a fade has finished.

Today OnGUI starts by checking whether _alpha is at or below zero. If it is, it sets _doneFadeSequence and returns before touching the alpha. Only after that check does it add fadeDir * fadeSpeed * Time.deltaTime, clamp, and draw. This order suits the one fade the class knows: Start waits a second, sets _alpha to 1 and fadeDir to -1, and lets the overlay fall to zero. From then on, every OnGUI call returns at the first check, so the overlay is gone permanently. The comment there even says so: nothing raises it again.

That is the gap. fadeDir is public, so in principle another script could set it to 1 to fade to black. But with _alpha at 0 the early return happens before the increment, so the alpha never leaves zero. setSceenAlpha has the obvious name for the other half of the job, but its body is empty. To darken the screen, for example around a gate opening after a purchase or before leaving the scene, a script would need its own overlay.

I want three things. The overlay should fade toward opaque as well as toward transparent. setSceenAlpha should set the opacity at once. Other scripts should be able to start a fade and learn when it ends. The notification center is the way this class already receives commands: SwitchPointsLeft, SetDirectionForward, StartedGame and StoppedGame are all observed by name in Awake and dispatched to public methods with matching names. So I add FadeScreenOut and FadeScreenIn the same way, registered next to StartedGame and StoppedGame. A poster doesn't need a reference to this component. For scripts that already hold one, as the network code does with _trainMgr, a read-only fadeDone property exposes _doneFadeSequence. That lets them wait on it the way Start waits in its while loop.

The core of the change is reordering OnGUI. The alpha step now runs first, and only while a fade is in progress, meaning _startedFadeSequence is set and _doneFadeSequence is not. The clamp moves inside that block. The done flag is then set when the alpha reaches the end it is heading for: zero for a negative fadeDir, one for a positive fadeDir. After that, the method returns without drawing if the alpha is zero, and otherwise draws as before. The old clamp sat on the drawing path every frame. It is now only needed where the alpha changes, because setSceenAlpha clamps its own input. I rewrite the comments so they no longer claim drawing stops for good.

I considered letting callers just set fadeDir and flip the private flags through a single public "startFade(dir)". Keeping the two notification handlers matches how the rest of this class is driven. The one shared piece becomes a private beginFade that sets fadeDir, clears _doneFadeSequence and sets _startedFadeSequence. Start uses that same helper for the intro fade, so the intro and later fades cannot drift apart. Start still sets _alpha to 1 first, so the intro still begins fully opaque. The existing comment about OnGUI drawing nothing during the first second remains true: _alpha is 0 then, _startedFadeSequence is false, and the new return at zero alpha covers it.

setSceenAlpha clamps its argument to 0..1, stores it, and cancels any fade in progress. It clears _startedFadeSequence and marks the sequence done. Marking it done matters for Start's wait loop. If a script snaps the overlay during the intro, Start's while loop ends instead of waiting for a fade that no longer runs. Otherwise StartedGame would never be posted.

Two examples with the default fadeSpeed of 0.01 and a frame of 0.02 seconds. After the intro, _alpha is 0. Posting FadeScreenOut currently reaches no observer. Even setting fadeDir to 1 by hand leaves the screen clear, because OnGUI returns at the zero check. With the new lines, beginFade(1) starts the fade. Each frame adds 0.0002, and the overlay draws at that growing alpha. When the clamp holds it at 1, fadeDone becomes true and the overlay stays fully drawn. Posting FadeScreenIn then runs the same steps down to zero, after which nothing is drawn.

Second example: setSceenAlpha(0.5) currently does nothing. Now it draws the overlay at a steady 0.5 every frame, because no fade is running to change it. setSceenAlpha(1.7) is clamped and shows a fully opaque overlay.

Edge cases. FadeScreenOut while the alpha is already 1 finishes on the next OnGUI, since the step clamps straight back to 1. FadeScreenIn at alpha 0 finishes at once and draws nothing. A fadeDir of exactly zero never completes, which is what happens today as well. Starting a fade in the opposite direction mid-fade simply reverses from the current alpha, because beginFade does not reset _alpha. A fade posted during the intro replaces it. Start's loop then ends when that fade completes, and the StartedGame notification follows. That seems the right reading of "the latest request wins".

One ordering detail has changed slightly. Before, the frame on which the alpha hit zero still drew a fully transparent texture, and _doneFadeSequence was set on the following frame. Now the flag is set on the same frame and no transparent texture is drawn. Start's loop only waits for the flag, so the intro finishes one frame sooner and otherwise behaves the same. Calling setSceenAlpha before Start's first second elapses is overridden when Start sets _alpha to 1. That matches the intro's intent and is worth noting rather than guarding.

Nothing else in the class depends on these private fields. The triggers, rolling stock and analytics handlers are untouched. The static members other scripts read, such as the nodal camera triggers and the train and its stock in the driving tests, keep their names and values. The public fadeDir, fadeSpeed and drawDepth fields keep their defaults. I update the comment on fadeDir to say that a positive value raises the alpha toward a covered screen.

A test should pin down several things. After the intro fade, fadeDone is true and the alpha is zero. Posting FadeScreenOut makes fadeDone false until the alpha reaches one, then true. Posting FadeScreenIn brings it back to zero. setSceenAlpha with values below zero and above one lands on 0 and 1 and leaves fadeDone true. A fade requested during the intro still leads to the StartedGame notification being posted.

@@ -99,7 +99,7 @@
 	
 	/// <summary>
 	/// Negative value makes the alpha fall when added in OnGUI, so Start resets it to -1 before the
-	/// fade begins.
+	/// fade begins; a positive value raises it until the overlay covers the screen.
 	/// </summary>
 	public float fadeDir = -1;
 
@@ -110,25 +110,31 @@
 	public Color startColor;
 	public Texture2D fadeTexture;								// Normally a black texture that will fade from visible to transparent
 
-	// Draws the fade-in overlay
+	// True once the current fade of the overlay has reached its end
+	public bool fadeDone {
+		get { return _doneFadeSequence; }
+	}
+
+	// Draws the fade overlay
 	public void OnGUI(){
 		
-		// Once alpha reaches zero the overlay stops drawing for good, since nothing shown raises
-		// it again.
-		if (_alpha <= 0)	{
-			_doneFadeSequence=true;
-			return;	
-		}
-
-		if (_startedFadeSequence) //waits until the game actually starts
+		if (_startedFadeSequence && !_doneFadeSequence) //waits until the game actually starts
 		{
 			// With fadeDir at -1 this line takes fadeSpeed * deltaTime off the alpha, so the
-			// overlay fades out.
+			// overlay fades out; a positive fadeDir raises it towards an opaque screen.
 			_alpha += fadeDir * fadeSpeed * Time.deltaTime; 
+			// Clamped so GUI.color never gets an alpha outside 0..1.
+			_alpha = Mathf.Clamp01(_alpha);
+			// The fade is done once alpha reaches the end it is heading for.
+			if ((fadeDir < 0 && _alpha <= 0) || (fadeDir > 0 && _alpha >= 1))
+				_doneFadeSequence=true;
 		}
 
-		// Clamped so GUI.color never gets an alpha outside 0..1.
-		_alpha = Mathf.Clamp01(_alpha);
+		// Nothing is drawn while the overlay is fully transparent; a later fade out or a call to
+		// setSceenAlpha brings it back.
+		if (_alpha <= 0)
+			return;
+
 		Color newA = GUI.color;
 		newA.a = _alpha;
 		GUI.color = newA;
@@ -137,7 +143,13 @@
 		GUI.depth = drawDepth;
 		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), fadeTexture );
 	}
+	/// <summary>
+	/// Sets the overlay alpha at once, clamped to 0..1, and cancels any fade in progress.
+	/// </summary>
 	public void setSceenAlpha(float alpha){
+		_alpha = Mathf.Clamp01(alpha);
+		_startedFadeSequence = false;
+		_doneFadeSequence = true;
 	}
 	
 
@@ -150,12 +162,10 @@
 		// This is ok to just turn it on and leave it alone...
 		startColor = Color.white; // You can also just set start color in Inspector
 		startColor.a = 0.0f;
-		fadeDir = -1; // Fade IN
 		// Alpha starts at fully opaque; before this runs _alpha is 0, so OnGUI draws nothing for
 		// that first second.
 		_alpha = 1;
-		_doneFadeSequence=false;
-		_startedFadeSequence=true;	// Game loop will wait until the fade in of the overlay is complete before starting
+		beginFade(-1);	// Fade IN; game loop will wait until the fade in of the overlay is complete before starting
 		
 		AppAnalytics.init();
 		AddAnalyticsListeners();
@@ -233,6 +243,8 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "SetDirectionForward");
 		NotificationCenter.DefaultCenter().AddObserver(this, "StartedGame");
 		NotificationCenter.DefaultCenter().AddObserver(this, "StoppedGame");
+		NotificationCenter.DefaultCenter().AddObserver(this, "FadeScreenOut");
+		NotificationCenter.DefaultCenter().AddObserver(this, "FadeScreenIn");
 		
 		// Track triggers
 		intoCave1 = new TrackTrigger(network.getSegPos("SP_intoCave1"), Engine);
@@ -331,6 +343,23 @@
 		gameRunning=false;
 	}
 	
+	// Sent to fade the overlay over the screen from its current alpha
+	public void FadeScreenOut() {
+		beginFade(1);
+	}
+	
+	// Sent to fade the overlay away again from its current alpha
+	public void FadeScreenIn() {
+		beginFade(-1);
+	}
+	
+	// Starts a fade from the current alpha; a negative direction clears the overlay, a positive one covers the screen
+	private void beginFade(float dir) {
+		fadeDir = dir;
+		_doneFadeSequence = false;
+		_startedFadeSequence = true;
+	}
+	
 
 	// Here we add observers to notify us when a trigger in the game has fired
 
